Changing the make-up of an aggregate translation scope is awkward. The scopes property hands out a fresh array on each read, so altering that array changes nothing, and callers must copy and reassign the whole list to add or drop one scope. There is also no way to get the plain asset scopes inside nested aggregates.

Callers should be able to add one scope, remove one and learn whether it was there, and read all asset scopes across every level. An aggregate must never contain itself: adding or assigning such a scope should fail with an argument error and leave the existing list untouched.

The scopes property is the only thing in these lines that touches the children of an aggregate, and it works on whole arrays. The getter allocates a new wrapper array and fills it from the data objects, and the setter allocates a new data-object array and fills it from the wrappers. That is a sound conversion, but it is a poor editing interface.

The trap is easiest to see with a small case. Take an aggregate whose children have ids 12 and 7. A caller who writes scope.getScopes[0] = other replaces an element in a temporary array, and the data object still holds 12 and 7 afterwards. Nothing fails and nothing warns. To make the replacement stick, the caller has to keep the array, change it and assign it back.

Adding is worse, because the array has to be reallocated one longer, copied and assigned. With the new addScope, the same aggregate goes from 12, 7 to 12, 7, 9 in one call. It works on the data-object array directly: it allocates one more slot, copies the existing entries across unchanged and puts the new child last. If the data object has no array yet, the count is taken as zero and the result is an array of one.

I could write addScope and removeScope on top of the property instead, reading wrappers and assigning them back. That would be shorter, but it would wrap and unwrap every untouched sibling just to change one entry, and it would rely on the asset factory returning wrappers that carry the very same data objects. Working on the data-object array leaves the siblings alone, null entries included.

Scope manager and project code both hand out aggregates through getScope and getProjectScope, so the natural use is to receive one and then adjust it or look inside it. Looking inside is the second gap. The getter gives one level, and a nested aggregate comes back as a single aggregate wrapper, so a caller who wants the actual assets has to write the recursion and the type test again.

For that I want getAssetScopes. Given children 12, null and a nested aggregate holding 7 and 9, the property returns three entries: a wrapper, null and an aggregate wrapper. The new method returns three plain asset scopes, 12, 7 and 9, in depth-first order. Nulls are skipped, since a flat list of assets has no use for them, and an aggregate without children simply contributes nothing. An asset reached by two routes appears twice; dropping duplicates would hide information, and a caller can do that itself.

Recursion brings up the question of cycles. Today the setter accepts whatever wrappers it is given. If outer contains inner and someone assigns an array holding outer to inner, the data objects then refer to each other. A recursive walk over that never ends, and sending it to the service probably fails as well, because a structure that contains itself does not map onto a finite message. So there is no legitimate use to preserve.

I therefore refuse the cycle at the moment a child is stored. A cycle can only come into being when a new link is made, and it does so exactly when the new child already leads back to this aggregate. The reaches helper answers that by walking down from the child and comparing data objects by reference. In the outer and inner case, the walk starts at outer, finds inner, and an ArgumentException follows. Adding an aggregate to itself is caught at the very first comparison.

The comparison has to be on data objects and not on wrappers, because the getter builds new wrappers each time and two of them can stand for one data object. It also should not be on ids. Two separate copies with the same id do not form a loop in memory, and scopes that have not been saved probably all share the default id, so an id test would reject harmless combinations.

The check belongs in the setter as much as in addScope, otherwise the flat read could still be sent into endless recursion by an ordinary assignment. Both go through unwrapScope, so the rule lives in one place. In the setter the data object's scopes field is assigned only after the loop, so a refused child leaves the old list standing. addScope behaves the same way, since it unwraps the child before it stores the longer array. Ordinary assignments still give an array of equal length with null entries kept as null.

One hole stays open on purpose. Code that writes the scopes field on the raw data object bypasses the wrapper, and a loop made that way would defeat both walks. I could carry a set of visited objects through the recursion, but that adds machinery for a route that goes around this class. It still has to be checked that nothing in the program builds such structures by hand; I expect it does not.

Removal needs a rule for what counts as the same scope. The wrapper's own Equals is the obvious one and, as the header says, it goes by id. For unsaved scopes with a common default id, that would probably pick the wrong sibling. So removeScope prefers the entry that holds the given wrapper's own data object and falls back to the first equal entry only if there is none. A wrapper obtained elsewhere for the same saved scope still works through that fallback.

removeScope returns true when an entry is taken out and false when this level has none, when the list is null or when the argument is null. It does not descend into nested aggregates, because silently altering a shared nested scope would surprise people. Removing the last child leaves an empty array, not null, which is the honest description of an aggregate that has been emptied. addScope, by contrast, throws ArgumentNullException on null, since adding nothing is most likely a mistake.

Tests should pin down the order after adding to a null list and to a filled one, and removal of the second of two distinct scopes with equal ids. They should also cover a false result that leaves the list as it is, and the flat read of 12, null and nested 7, 9. For cycles, I want self-containment, the outer and inner case through both addScope and the property, and an assertion that the previous children survive the exception. A plain read followed by assigning the same array back should still succeed.

@@ -4,13 +4,19 @@
  * list and overrides createWebService and both scoping-configuration calls, so those calls reach
  * the aggregate service rather than the asset one. The scopes property converts between the
  * data-object array and the wrapper array element by element. Reading it routes each element
- * through the asset factory, so nested aggregates come back as aggregate wrappers. Equality and
- * hashing use only the id, as in the base class.
+ * through the asset factory, so nested aggregates come back as aggregate wrappers. Single scopes
+ * can be added and removed, and the plain asset scopes of all nested levels can be read as one
+ * array. A scope that would make an aggregate contain itself is refused. Equality and hashing use
+ * only the id, as in the base class.
  */
 namespace Com.Garsavel.Webservices.Client.Scoping
 {
 	using System;
 	using System.Collections;
+    /// <summary>
+    /// To change the scopes, use addScope and removeScope or assign getScopes as a whole. Changing
+    /// the array that getScopes returns has no effect on this aggregate.
+    /// </summary>
     public class WSAggregateTranslationScope : WSAssetTranslationScope
     {
         /// <summary>
@@ -41,6 +47,37 @@
             if(wSAggregateTranslationScope == null)
                 return null;
             return new WSAggregateTranslationScope(wSObject, wSAggregateTranslationScope);
+        }
+
+        private WSAssetTranslationScope wrapScope(Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope dto) {
+            return dto != null ? WSAssetTranslationScope.createWSAssetTranslationScope(this, dto) : null;
+        }
+
+        /// <summary>
+        /// Gives the data object to store for a child scope. Refuses a child that is this aggregate
+        /// or already contains it at any depth.
+        /// </summary>
+        private Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope unwrapScope(WSAssetTranslationScope scope) {
+            if(scope == null)
+                return null;
+            Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope dto = scope.getWSAssetTranslationScopeDataTransferObject();
+            if(reaches(dto, getWSAggregateTranslationScopeDataTransferObject()))
+                throw new ArgumentException("An aggregate translation scope cannot contain itself.");
+            return dto;
+        }
+
+        private static bool reaches(Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope start, Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope target) {
+            if(ReferenceEquals(start, target))
+                return true;
+            Com.Garsavel.Webservices.Data.ScopingWSAggregateTranslationScope aggregate = start as Com.Garsavel.Webservices.Data.ScopingWSAggregateTranslationScope;
+            if(aggregate == null || aggregate.scopes == null)
+                return false;
+            foreach(Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope child in aggregate.scopes)
+            {
+                if(child != null && reaches(child, target))
+                    return true;
+            }
+            return false;
         }
 
         protected override System.Web.Services.Protocols.SoapHttpClientProtocol createWebService(string url)
@@ -111,7 +148,7 @@
                 // null] becomes [WSAssetTranslationScope, WSAggregateTranslationScope, null].
                 WSAssetTranslationScope[] result = new Com.Garsavel.Webservices.Client.Scoping.WSAssetTranslationScope[dto.Length];
                 for (int iii = 0; iii < result.Length; iii++)
-					result[iii] = dto[iii] != null ? Com.Garsavel.Webservices.Client.Scoping.WSAssetTranslationScope.createWSAssetTranslationScope(this, dto[iii]) : null;
+					result[iii] = wrapScope(dto[iii]);
     return result;
             }
             set {
@@ -122,8 +159,78 @@
                 // leaving null entries null.
                 Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope[] _in = new Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope[in_.Length];
                 for (int iii = 0; iii < _in.Length; iii++)
-           			_in[iii] = in_[iii] != null ? in_[iii].getWSAssetTranslationScopeDataTransferObject() : null;
+           			_in[iii] = unwrapScope(in_[iii]);
+                // Reached only when no child was refused, so a failed assignment keeps the old
+                // scopes.
                 getWSAggregateTranslationScopeDataTransferObject().scopes = _in;
+            }
+        }
+
+        /// <summary>
+        /// Appends one scope after the present ones, whose data objects stay as they are.
+        /// </summary>
+        public virtual void addScope(WSAssetTranslationScope scope) {
+            if(scope == null)
+                throw new ArgumentNullException("scope");
+            Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope[] current = getWSAggregateTranslationScopeDataTransferObject().scopes;
+            int count = current == null ? 0 : current.Length;
+            Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope[] extended = new Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope[count + 1];
+            if(current != null)
+                current.CopyTo(extended, 0);
+            extended[count] = unwrapScope(scope);
+            getWSAggregateTranslationScopeDataTransferObject().scopes = extended;
+        }
+
+        /// <summary>
+        /// Takes out the entry that holds the given scope's own data object or, failing that, the
+        /// first entry equal to it. Nested aggregates are not searched. Returns false when there is
+        /// no such entry.
+        /// </summary>
+        public virtual bool removeScope(WSAssetTranslationScope scope) {
+            Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope[] current = getWSAggregateTranslationScopeDataTransferObject().scopes;
+            if(scope == null || current == null)
+                return false;
+            int index = -1;
+            for (int iii = 0; iii < current.Length; iii++)
+            {
+                if(current[iii] == null)
+                    continue;
+                if(ReferenceEquals(current[iii], scope.getWSAssetTranslationScopeDataTransferObject()))
+                {
+                    index = iii;
+                    break;
+                }
+                if(index < 0 && scope.Equals(wrapScope(current[iii])))
+                    index = iii;
+            }
+            if(index < 0)
+                return false;
+            ArrayList remaining = new ArrayList(current);
+            remaining.RemoveAt(index);
+            getWSAggregateTranslationScopeDataTransferObject().scopes = (Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope[]) remaining.ToArray(typeof(Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the plain asset scopes of this aggregate and of all aggregates nested in it, depth
+        /// first. For example, [a, null, [b, c]] gives [a, b, c].
+        /// </summary>
+        public virtual WSAssetTranslationScope[] getAssetScopes() {
+            ArrayList found = new ArrayList();
+            collectAssetScopes(getWSAggregateTranslationScopeDataTransferObject(), found);
+            return (WSAssetTranslationScope[]) found.ToArray(typeof(WSAssetTranslationScope));
+        }
+
+        private void collectAssetScopes(Com.Garsavel.Webservices.Data.ScopingWSAggregateTranslationScope aggregate, IList found) {
+            if(aggregate.scopes == null)
+                return;
+            foreach(Com.Garsavel.Webservices.Data.ScopingWSAssetTranslationScope child in aggregate.scopes)
+            {
+                Com.Garsavel.Webservices.Data.ScopingWSAggregateTranslationScope nested = child as Com.Garsavel.Webservices.Data.ScopingWSAggregateTranslationScope;
+                if(nested != null)
+                    collectAssetScopes(nested, found);
+                else if(child != null)
+                    found.Add(wrapScope(child));
             }
         }
 
